A description short enough to fit in its collapsed lines still behaves as if something were hidden. It gets the soft fade at the bottom, it keeps its arrow, and a click starts an expansion that reveals nothing. That dims readable text and promises content that is not there.

Please add an inspector setting, off by default, for descriptions like this. With it on, text that fits shows no fade and no arrow, and clicking or toggling does nothing. Explicitly setting the expanded state still works. If the text later outgrows the collapsed lines, everything returns.

The component never asks whether there is anything to expand. Toggle flips the state unconditionally, Apply picks one of two heights and moves to it, and the fade condition looks only at the expanded flag, the fade height and the visible height. None of these compares the full text with the collapsed text, so a one-line description is handled exactly like a ten-line one.

The fade is the most visible symptom. Take a single line whose ascender is 10 and whose collapsed height comes out at 20, with a fade height of 30. While collapsed, fading is true, because 30 is above 0 and 20 is above 1, and fadeStart is 10 minus 20, which is -10. Full opacity would only be reached 30 px above that, at y = 20, which is higher than the top of the line. So the whole line is probably drawn partly transparent although nothing is cut off below it.

With the new setting on, the same line has a full height of about 20 and a collapsed height of 20. Since 20 is not greater than 21, the text counts as fitting, CanToggle is false, and fading becomes false. A longer text with a full height of 100 and a collapsed height of 40 gives 100 > 41, so it counts as overflowing, fades as it does now and can still be toggled.

I compare heights rather than count lines. A line count would be shorter to write, but it depends on how the text component is set up: an overflow mode that cuts text to its rectangle may report only the lines that survive, and a long description would then look as if it fits and be locked shut. The height comparison also respects the extra collapsed pixels, including a negative value that crops the last line. Where the two measurements disagree, for instance because of text margins, the full height is probably the larger one, so the error leaves the toggle available, which is what happens today.

The two heights probably come from slightly different calculations, so an exact comparison would be fragile. I allow one pixel. A text that exceeds the collapsed height by exactly 1 counts as fitting, and one that exceeds it by 1.5 does not. A pixel of clipped descender is not worth an arrow.

For the arrow I considered deactivating its object, but Apply can run from enable and text-change callbacks, where switching UI objects on and off is risky, and a deactivated arrow inside a layout group would alter the width that the text wraps to. Setting its scale to zero avoids both problems and does not touch the rotation that the animation drives. It does require remembering the authored scale, which Awake can do once, before anything hides the arrow. One limit follows: cloning a live object while its arrow is hidden would record zero as the authored scale, so clones should come from a prefab or from an untouched template.

The measurement belongs in Apply, ahead of the target height, because the busy flag is probably already set there and the height animation or SetHeight that follows restores the fade. Measuring forces the mesh to update, so it must not let the text-change handler re-enter. In Toggle I therefore raise the busy flag around it myself. I measure there again instead of trusting the stored result, since a text replaced in the middle of an animation is probably not re-applied straight away, and an outdated "fits" would make the click do nothing.

SetExpanded stays out of this. A caller who asks for a particular state should get it, and the state matters if a longer text arrives later. Only Toggle, and the click that goes through it, becomes inert when the text fits. Refresh also keeps its meaning, and because it runs Apply it updates the arrow as well.

The setting defaults to false so that existing scenes and prefabs keep their look. In that case the overflow check returns before measuring anything or touching the arrow, and CanToggle is always true, so the fade condition reduces to the present one. The cost with it on is some extra mesh updates per Apply, which is acceptable for a state that changes on clicks, text changes and resizes. The comment above the fade condition lists the cases without a fade, so it needs the new one too.

Tests should pin down a one-line text with the setting on: no reduced alpha, arrow scale zero, and IsExpanded unchanged after Toggle. Replacing it with a long text should bring back the authored arrow scale and a working toggle. The same one-line text with the setting off should still fade and flip, and SetExpanded(true) on a fitting text should still report expanded.

@@ -29,6 +29,8 @@
     [Tooltip("Z rotation applied to the arrow while expanded.")]
     [SerializeField] private float _arrowExpandedAngle = 180f;
     [SerializeField] bool _startExpanded;
+    [Tooltip("When the whole text fits while collapsed: no fade, the arrow is hidden and toggling does nothing.")]
+    [SerializeField] private bool _staticWhenTextFits;
 
     [Header("Fade")]
     [Tooltip("Height (px) of the soft fade at the bottom of the collapsed text. 0 disables the fade.")]
@@ -53,7 +55,23 @@
     private bool _busy;
     private Coroutine _animation;
 
+    /// <summary>
+    /// Pixels by which the full text may exceed the collapsed height and still count as fitting.
+    /// </summary>
+    private const float FitTolerance = 1f;
+
+    /// <summary>
+    /// Whether collapsing hides part of the text. Only kept up to date with _staticWhenTextFits.
+    /// </summary>
+    private bool _overflows = true;
+    /// <summary>
+    /// Scale the arrow was authored with, restored when it is shown again.
+    /// </summary>
+    private Vector3 _arrowScale = Vector3.one;
+
     public bool IsExpanded => _expanded;
+
+    private bool CanToggle => !_staticWhenTextFits || _overflows;
 
     void Awake()
     {
@@ -73,6 +91,10 @@
         if (_descriptionFitter != null) // The height is driven manually
             _descriptionFitter.enabled = false;
 
+        // Remembered before the first Apply, which may hide the arrow.
+        if (_arrow != null)
+            _arrowScale = _arrow.localScale;
+
         // The mask hides lines below the collapsed height; the fade only softens the edge.
         if (_description.GetComponent<RectMask2D>() == null) // Clips to the layout height
             _description.gameObject.AddComponent<RectMask2D>();
@@ -98,11 +120,36 @@
 
     public void OnPointerClick(PointerEventData eventData) => Toggle();
 
-    public void Toggle() => Apply(!_expanded, animate: true);
+    public void Toggle()
+    {
+        // Measured again because a text change during an animation is not applied right away.
+        _busy = true;
+        UpdateOverflow();
+        _busy = false;
+
+        if (CanToggle)
+            Apply(!_expanded, animate: true);
+    }
 
     public void SetExpanded(bool expanded) => Apply(expanded, animate: true);
 
     public void Refresh() => Apply(_expanded, animate: false);
+
+    // Checks whether collapsing hides any text and shows / hides the arrow accordingly.
+    // Forces mesh updates, so callers must have _busy set.
+    private void UpdateOverflow()
+    {
+        if (!_staticWhenTextFits)
+            return;
+
+        // Heights instead of line counts: overflow modes that cut the text also cut the line count.
+        _overflows = MeasureFullHeight() > MeasureCollapsedHeight() + FitTolerance;
+
+        // Scaled instead of deactivated, so the arrow keeps its place in the layout and no UI
+        // object is switched on or off in the middle of a canvas rebuild.
+        if (_arrow != null)
+            _arrow.localScale = _overflows ? _arrowScale : Vector3.zero;
+    }
 
     // Applies the collapsed / expanded layout state.
     private void Apply(bool expanded, bool animate)
@@ -114,6 +161,9 @@
         // Must be on before measuring or animating, because FinishState turns it off once the text
         // is fully expanded.
         _descriptionLayout.enabled = true;
+
+        // Before the height is set, because the fade depends on the result.
+        UpdateOverflow();
 
         var target = expanded ? MeasureFullHeight() : MeasureCollapsedHeight();
         if (animate && isActiveAndEnabled && _animationDuration > 0f)
@@ -251,9 +301,9 @@
             return;
         }
 
-        // No fade while expanded, when disabled by a zero fade height, or when the height is under
-        // 1 px.
-        var fading = !_expanded && _fadeHeight > 0f && visibleHeight > 1f;
+        // No fade while expanded, when the text fits and is treated as static, when disabled by a
+        // zero fade height, or when the height is not above 1 px.
+        var fading = !_expanded && CanToggle && _fadeHeight > 0f && visibleHeight > 1f;
         // Position is the top of the first line moved down by the visible height, in text-local y.
         var fadeStart = info.lineInfo[0].ascender - visibleHeight; // Everything below this is fully transparent
 
